The spawner puts every traffic car and coin at exactly this object's position, so all traffic from one spawner comes down a single column. The only way to fill several lanes is to place one spawner per lane. Those spawners each run their own timing and know nothing of each other.

One spawner should be able to feed several lanes. Each object should go to a randomly chosen lane, and it should be possible to keep two consecutive spawns out of the same lane so they do not stack. Existing setups that configure no lanes must keep spawning exactly where they do today.

At present `SpawnWaves` passes `transform.position` straight into both `Instantiate` calls, once in the traffic-car branch and once in the coin branch. Nothing varies the position between spawns. A spawner sitting at (x, 6, 0) therefore drops every car and every coin at (x, 6, 0) for the whole run. The only thing that varies is the timing: `spawnWait / PlayerMover.speed` between objects and `waveWait` between waves. Road games need objects spread across lanes, and this class offers no way to do that.

The obvious workaround is one spawner per lane, and the program already builds spawners from code with `AddComponent<Instantiator>()` and a position. But separate spawners run independent coroutines. They can emit into adjacent lanes at the same instant, or all go quiet together, and none of them can avoid repeating a lane, because each one only knows its own. Choosing the lane inside a single spawner keeps the wave rhythm in one place and lets that spawner remember where it spawned last.

I will add a public `laneOffsets` array of horizontal offsets measured from the spawner's position. It defaults to empty, and an empty array means "spawn at `transform.position`", exactly as now. This matters because spawners created with `AddComponent` only set `typeMoverObject` and the prefabs. They will never touch the new field, so their output does not move. I also treat a null array as empty, because an inspector or script could assign null.

Next to it goes a public `avoidRepeatLane` flag, defaulting to true, plus a private `lastLane` index that starts at -1. When the flag is on, there are at least two lanes, and the random pick equals the previous lane, I shift the pick by a random step from 1 to n−1, modulo n. That never loops, and it keeps the choice uniform among the other lanes. A given other lane comes up directly with probability 1/n, or through the shift with probability 1/n · 1/(n−1), which totals 1/(n−1). A retry loop would also work, but it is unbounded in principle, and the single shift is simpler to reason about. With one lane the flag has no effect, since there is nothing else to choose. `lastLane` deliberately persists across waves, so the first object of a wave cannot land on the last object of the previous wave either.

The position is computed once per iteration, after the crash check and before the type branch. Both branches then use the same `spawnPosition`. The car and coin `Instantiate` calls change only in their position argument. The car's scale, sprite, and collider fallback stay as they are, and so do the coin's sprite and collider. The header comment claims objects spawn "at this object's position", which becomes false once lanes are set, so I reword it to mention the lane offsets.

For example, take a spawner at (2, 6, 0) with `laneOffsets` of {-1.5, 0, 1.5}. Today it spawns at (2, 6, 0) every time. With lanes, each object lands at (0.5, 6, 0), (2, 6, 0) or (3.5, 6, 0). If the previous car used lane 0 and `Random.Range(0, 3)` returns 0 again, then a step of 1 moves it to lane 1 at (2, 6, 0), and a step of 2 moves it to lane 2 at (3.5, 6, 0). A spawner with no lanes configured still gives (2, 6, 0). Only x is offset, so y and z stay at the spawner's values.

The offset is added in world space rather than rotated by the spawner's transform. That matches the road being laid out along world axes, and spawned objects already use `Quaternion.identity`.

A test should pin down several things. An empty or null `laneOffsets` yields `transform.position` exactly. Every spawn lands on one of the configured offsets. With `avoidRepeatLane` on and two or more lanes, no two consecutive spawns share a lane, and that holds across a wave boundary too. With one lane, every spawn sits at that single offset. Timing and the crash checks are not touched, so waves should keep the same count and spacing.

@@ -1,5 +1,6 @@
 /*
- * Spawns traffic cars or coins in waves at this object's position from one coroutine started in
+ * Spawns traffic cars or coins in waves at this object's position, shifted sideways by one of
+ * laneOffsets when any are set, from one coroutine started in
  * Start. After startWait seconds it spawns countPerWave objects, waiting spawnWait divided by
  * PlayerMover.speed between each, then waits waveWait before the next wave. It stops once
  * PlayerMover.crashed is set. Sprites come from GameConstructor.Instance.
@@ -19,6 +20,15 @@
     public float waveWait = 4;
     public float countPerWave = 5;
 
+    // Horizontal offsets from this object's position, one per lane. Each spawn picks one at
+    // random; left empty, everything spawns exactly at this object's position.
+    public float[] laneOffsets = new float[0];
+    // With two or more lanes, never spawn twice running in the same lane, so an object is not
+    // placed on top of the one just spawned. This also holds across wave boundaries.
+    public bool avoidRepeatLane = true;
+
+    int lastLane = -1;
+
     void Start()
     {
         StartCoroutine(SpawnWaves());
@@ -35,9 +45,10 @@
                 // Checked inside the wave too, so a crash partway through a wave stops spawning at
                 // once.
                 if (PlayerMover.crashed) break;
+                Vector3 spawnPosition = NextSpawnPosition();
                 if (typeMoverObject == TypeMoverObject.TrafficCar)
                 {
-                    GameObject carTraffic = Instantiate(trafficCarPrefab, transform.position, Quaternion.identity);
+                    GameObject carTraffic = Instantiate(trafficCarPrefab, spawnPosition, Quaternion.identity);
                     carTraffic.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
                     carTraffic.GetComponent<SpriteRenderer>().sprite = CyneVik.GameConstructor.GameConstructor.Instance.trafficCars[Random.Range(0, CyneVik.GameConstructor.GameConstructor.Instance.trafficCars.Length)];
                     // A collider is added only when the prefab has none. The added box is shrunk
@@ -51,7 +62,7 @@
                 }
                 else
                 {
-                    GameObject coin = Instantiate(coinPrefab, transform.position, Quaternion.identity);
+                    GameObject coin = Instantiate(coinPrefab, spawnPosition, Quaternion.identity);
                     coin.GetComponent<SpriteRenderer>().sprite = CyneVik.GameConstructor.GameConstructor.Instance.coinSprite;
                     if (!coin.GetComponent<CircleCollider2D>())
                     {
@@ -67,4 +78,20 @@
             yield return new WaitForSeconds(waveWait);
         }
     }
+
+    Vector3 NextSpawnPosition()
+    {
+        if (laneOffsets == null || laneOffsets.Length == 0) return transform.position;
+
+        int lane = Random.Range(0, laneOffsets.Length);
+        // Shifting a repeated pick by 1..n-1 lanes keeps it uniform among the other lanes and
+        // needs no retry loop.
+        if (avoidRepeatLane && laneOffsets.Length > 1 && lane == lastLane)
+        {
+            lane = (lane + Random.Range(1, laneOffsets.Length)) % laneOffsets.Length;
+        }
+        lastLane = lane;
+
+        return transform.position + new Vector3(laneOffsets[lane], 0f, 0f);
+    }
 }
